The auto-configuration tests leave several parts of the folder-removal rules unchecked. The emptiness rule is never tried with a readme anywhere other than directly inside MyCollections. Removal of the Garrinex folder is tested only when it holds a second empty folder, never when it holds a file or nested content. When a folder is kept, nothing confirms that its contents survive. The tests also never show that the flag is read on each change, or that a later user change still cleans up after an auto-configured one. These cases should be pinned down so that regressions in the cleanup logic are caught.

The test class builds an `AutoConfigurationService` over a temporary desktop and creates `<desktop>/Garrinex/Private` before each test. It then checks two things. The first is the emptiness rule, through `IsSyncDirectorySyncEmpty`. The second is the cleanup that follows `OnPrivateSyncDirectoryChanged` on the shared settings channel. The existing cases cover the main paths, but each cleanup test asserts very little.

The emptiness theory has a gap. Its summary says Private counts as empty only when it is bare, or when it holds a MyCollections folder with at most readme.txt in it. Every readme case, though, puts the readme exactly at `MyCollections/readme.txt`. An implementation that accepted a file named readme.txt anywhere would still pass every data row. Three rows close that gap by placing the readme where it does not belong. `readme.txt` sits directly in Private, `Other/readme.txt` sits in a foreign folder, and `MyCollections/Set/readme.txt` sits one level too deep. By the rule the summary already states, all three must count as non-empty.

Take `readme.txt` as an example. Today there is no row for it, so a lenient check that skips any readme would report true and nothing would fail. With the new row the expected value is false, because the readme is "any other file" at the top of Private.

`GarrinexFolderIsKeptWhenItHoldsMoreThanTheAutoFolder` creates only an empty `Public` folder. It asserts that Private is gone and Public still exists. That leaves two gaps. The decision to keep Garrinex is never tested against a plain file beside Private. The test also never checks that the sibling's contents are left alone. A cleanup that recursed too eagerly, for instance one that deleted every empty-looking child of Garrinex, could wipe `Public/model.stl` and no test would notice. I want this test to become a theory over siblings: `Public/`, `Public/model.stl` and `notes.txt`.

To write that cleanly, the file-creation helper has to work under roots other than Private. Today `Create` always combines with `Private`. I plan to move its body into a static `CreateUnder(root, relativePath)` and keep `Create` as a one-line forwarder. The trailing-slash convention and the parent-folder creation stay exactly as they are, so every existing caller of `Create` behaves the same. The comment about the trailing '/' moves with the body and is still true.

For the contents check, I need a snapshot helper. It lists every file and folder below a root, recursively, as paths relative to that root, sorted ordinally so two snapshots compare with `Assert.Equal`. `Directory.EnumerateFileSystemEntries` with `SearchOption.AllDirectories`, `Path.GetRelativePath` and LINQ's `Order` are enough. The project already relies on implicit usings (`Directory`, `Path` and `IDisposable` are used without explicit imports), so System.Linq should be available. The separator inside relative paths differs by platform, but each comparison takes both snapshots on the same machine, so that does not matter.

Here is the Garrinex theory with `notes.txt` as the sibling. Before the change, the snapshot of Garrinex is "Private" and "notes.txt". "Private" sorts first under ordinal comparison because uppercase comes before lowercase. The expected result after the change is that list without "Private", which is just "notes.txt". Private holds nothing in this test, so no entry lies below it that would also need filtering. With `Public/model.stl`, the expected list is "Public" and the nested model path. The old assertion that `Public` still exists is covered by the equality in the `Public/` row, so no check is lost.

`AutoFolderIsKept` only asserts `Directory.Exists(Private)`. In the "not empty" row that is weak. A service that emptied the folder but left the directory itself would pass. I plan to take a snapshot of Private just before raising the change, and assert after it that the snapshot is unchanged alongside the existing existence check. In the "not empty" row the snapshot is "model.stl" before and must still be "model.stl" after. In the other three rows Private is bare, so the snapshot is an empty array on both sides. The comment about the trailing separator stays, because the `newDirectory` logic does not change.

The class header comment says the flags model is shared so a test can switch the feature off after construction. It says nothing about switching it back on. The only flag test turns the feature off and leaves it off. That cannot tell apart a service that reads the flag on each change from one that reads it once. A new fact sets the flag off and raises a change, then checks that Private is still there. It then turns the flag on and raises a second change, and expects Garrinex to be gone. Private is bare, so once it goes, Garrinex is empty and goes too. That is the same chain the existing moving-away test relies on. I use two different target folders, Elsewhere and Other, so the second change is not mistaken for a repeat of the first.

A second new fact covers a sequence. First comes a change marked as coming from auto-configuration that points at Private itself. The existing theory already shows that each of these alone, an auto-configured change or a change to Private, keeps the folder. Then a plain user change moves elsewhere. Because Private is still empty and the flag is on, the user change should remove Private and then the empty Garrinex. This pins down that an auto-configured change leaves nothing behind that would shield the folder from later cleanup.

I considered tests for cases whose outcome the current lines do not settle. One would pick a subfolder of Private as the new sync directory. Another would raise a change after Private has already been deleted by hand. `MissingSyncDirectoryThrows` shows that the emptiness check throws on a missing folder, but how the change handler treats that is probably a separate decision. I leave both out rather than guess.

The header comment needs a small update. It should say that kept folders are also checked for untouched contents, and that the flag can be switched back on. Otherwise it would understate what the tests do. The emptiness theory's summary gains a sentence saying that a readme anywhere except directly in MyCollections counts like any other file. That restates the existing rule for the new rows and does not change it.

No test loosens a check. `MissingSyncDirectoryThrows` and `MovingAwayFromTheEmptyAutoFolderRemovesItAndTheEmptyGarrinexFolder` stay as they are. `DesktopPath` is untouched, and the fixture setup and disposal are unchanged.

@@ -2,8 +2,9 @@
  * Runs AutoConfigurationService against a temporary folder that DesktopPath reports as the
  * desktop, with <desktop>/Garrinex/Private created before each test and the whole tree deleted
  * after. Tests call IsSyncDirectorySyncEmpty directly, or raise OnPrivateSyncDirectoryChanged on
- * the settings channel the service was given and then check which folders remain. The flags model
- * is shared with the service, so a test can switch the feature off after the service is built.
+ * the settings channel the service was given and then check which folders remain, and that every
+ * folder left in place still holds exactly what it held before. The flags model is shared with the
+ * service, so a test can switch the feature off, or back on, after the service is built.
  */
 using Common.Configuration;
 using Common.EventChannels;
@@ -37,9 +38,11 @@
 
     public void Dispose() => Directory.Delete(_desktop, true);
 
-    private void Create(string relativePath)
+    private void Create(string relativePath) => CreateUnder(Private, relativePath);
+
+    private static void CreateUnder(string root, string relativePath)
     {
-        var full = Path.Combine(Private, relativePath);
+        var full = Path.Combine(root, relativePath);
         // A trailing '/' marks a folder; any other entry is written as a file, creating its parent
         // folders first.
         if (relativePath.EndsWith('/')) Directory.CreateDirectory(full);
@@ -47,8 +50,19 @@
     }
 
     /// <summary>
+    /// Every file and folder below <paramref name="root"/>, relative to it and sorted, so that a
+    /// test can tell whether a kept folder was left untouched.
+    /// </summary>
+    private static string[] Entries(string root) =>
+        Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(root, entry))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
     /// Private counts as empty only with nothing in it or with a MyCollections folder holding at
-    /// most readme.txt; any other file or folder, even beside the readme, makes it non-empty.
+    /// most readme.txt; any other file or folder, even beside the readme, makes it non-empty. A
+    /// readme anywhere but directly in MyCollections counts like any other file.
     /// </summary>
     [Theory]
     [InlineData(true)]
@@ -60,6 +74,9 @@
     [InlineData(false, "MyCollections/Set/")]
     [InlineData(false, "MyCollections/notes.txt")]
     [InlineData(false, "MyCollections/readme.txt", "MyCollections/notes.txt")]
+    [InlineData(false, "readme.txt")]
+    [InlineData(false, "Other/readme.txt")]
+    [InlineData(false, "MyCollections/Set/readme.txt")]
     public void SyncDirectoryIsEmptyWithNothingButTheCollectionsReadme(bool expected, params string[] entries)
     {
         foreach (var entry in entries) Create(entry);
@@ -87,15 +104,20 @@
         Assert.False(Directory.Exists(Garrinex));
     }
 
-    [Fact]
-    public async Task GarrinexFolderIsKeptWhenItHoldsMoreThanTheAutoFolder()
+    [Theory]
+    [InlineData("Public/")]
+    [InlineData("Public/model.stl")]
+    [InlineData("notes.txt")]
+    public async Task GarrinexFolderIsKeptWhenItHoldsMoreThanTheAutoFolder(string sibling)
     {
-        Directory.CreateDirectory(Path.Combine(Garrinex, "Public"));
+        CreateUnder(Garrinex, sibling);
+        // Private is bare here, so apart from it everything in Garrinex must survive unchanged.
+        var expected = Entries(Garrinex).Where(entry => entry != "Private").ToArray();
 
         await _channel.OnPrivateSyncDirectoryChanged(Path.Combine(_desktop, "Elsewhere"));
 
         Assert.False(Directory.Exists(Private));
-        Assert.True(Directory.Exists(Path.Combine(Garrinex, "Public")));
+        Assert.Equal(expected, Entries(Garrinex));
     }
 
     [Theory]
@@ -110,10 +132,37 @@
         // The trailing separator makes the string differ from Private, yet the folder is kept, so
         // the two must be taken as the same folder.
         var newDirectory = reason == "picked the auto folder" ? Private + Path.DirectorySeparatorChar : Path.Combine(_desktop, "Elsewhere");
+        var before = Entries(Private);
 
         await _channel.OnPrivateSyncDirectoryChanged(newDirectory, reason == "from auto-configuration");
 
         Assert.True(Directory.Exists(Private));
+        Assert.Equal(before, Entries(Private));
+    }
+
+    [Fact]
+    public async Task AutoFolderIsRemovedOnceTheFlagIsSwitchedBackOn()
+    {
+        _flags.AutoConfigurationEnabled = false;
+        await _channel.OnPrivateSyncDirectoryChanged(Path.Combine(_desktop, "Elsewhere"));
+        Assert.True(Directory.Exists(Private));
+
+        // The flag is read on each change, not once when the service is built.
+        _flags.AutoConfigurationEnabled = true;
+        await _channel.OnPrivateSyncDirectoryChanged(Path.Combine(_desktop, "Other"));
+
+        Assert.False(Directory.Exists(Garrinex));
+    }
+
+    [Fact]
+    public async Task AutoFolderKeptByAnAutoConfiguredChangeIsRemovedByTheNextUserChange()
+    {
+        await _channel.OnPrivateSyncDirectoryChanged(Private, true);
+        Assert.True(Directory.Exists(Private));
+
+        await _channel.OnPrivateSyncDirectoryChanged(Path.Combine(_desktop, "Elsewhere"));
+
+        Assert.False(Directory.Exists(Garrinex));
     }
 
     private sealed class DesktopPath(string desktop) : IPathWrapper
